On the profile page, a new phone number or email address typed into its section never leaves the entry, so the save button under it works from the old value. What the user types in these two sections should reach the session user, so that saving has the new value to work with.

CreateFieldSection puts one entry above a button labelled with foundation_save_changes, and it binds the entry with BindingMode.OneWay. The value travels from App.Session.User to the entry and never back. The comments describe this as a read-only field, yet nothing in the section stops the user from typing, and a save button under a field that cannot pass on its text makes little sense. The commands are bound by path only, and the section hands them no text of its own, so SavePhoneNumberCommand and ChangeEmailCommand probably read the session user.

Suppose the stored phone number is 555 0100 and the user types 555 0199. Under the present binding the entry shows 555 0199 while App.Session.User.PhoneNumber is still 555 0100 when the button is pressed. With BindingMode.TwoWay the property already holds 555 0199 at that moment. The email section goes through the same helper and gains the same behaviour.

I change the mode inside CreateFieldSection instead of letting each section choose, because both the phone and the email section pair an entry with a save button and neither has a use for a one-way entry. Handing the text to the command as a parameter would mean reworking the button row and the commands. CreateEntryText already takes the mode from its caller and the address fields already use TwoWay, so its signature stays; only its comment about OneWay sections needs correcting, along with the remarks on the phone section and the helper.

One consequence is that typed text lands in the session user before it is saved, so an abandoned edit stays there until something reloads the user. It still has to be checked that PhoneNumber and Email have public setters, since the binding cannot write back without them, and that neither command compares the new value with the session user. A test should change DisplayText in each section and expect the matching property to follow, and also confirm that the stored value still appears when the section opens.

@@ -75,8 +75,8 @@
             internal UserProfilePage root;
 
             /// <summary>
-            /// The phone number is bound one-way, so typing in the entry does not write back to the
-            /// session user.
+            /// The phone number is bound two-way, so what is typed in the entry is already on the
+            /// session user when SavePhoneNumberCommand runs.
             /// </summary>
             internal object LoadDataTemplate() => root.CreateFieldSection("App.Session.User.PhoneNumber", "foundation_phone_number", "SavePhoneNumberCommand");
         }
@@ -85,6 +85,10 @@
         {
             internal UserProfilePage root;
 
+            /// <summary>
+            /// Bound two-way like the phone number, so ChangeEmailCommand finds the typed address
+            /// on the session user.
+            /// </summary>
             internal object LoadDataTemplate() => root.CreateFieldSection("App.Session.User.Email", "foundation_email_address", "ChangeEmailCommand");
         }
 
@@ -106,7 +110,8 @@
         }
 
         /// <summary>
-        /// One read-only field of the session user with its save button under it.
+        /// One editable field of the session user with its save button under it. Edits are written
+        /// back to displayPath as they are typed, before the button is pressed.
         /// </summary>
         private View CreateFieldSection(string displayPath, string placeholderKey, string commandPath)
         {
@@ -122,7 +127,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
-                    CreateEntryText(displayPath, BindingMode.OneWay, placeholderKey),
+                    CreateEntryText(displayPath, BindingMode.TwoWay, placeholderKey),
                     CreateButtonRow("($!foundation_save_changes)", commandPath)
                 }
             };
@@ -136,8 +141,8 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            // The mode comes from the caller: OneWay for the single-field sections, TwoWay for the
-            // address fields.
+            // The mode comes from the caller: TwoWay for the single-field sections and the address
+            // fields alike, since each has a save button that needs the typed text.
             entry.SetBinding(EntryText.DisplayTextProperty, displayPath, mode);
             // The binding path is the string Translate returns for the key, not the key itself.
             entry.SetBinding(EntryText.PlaceholderProperty, Translate(placeholderKey));
